The verification code comes out of the handshake only as display text with a space in the middle, so an operator who types what the other side reads aloud needs an exact match. Let the handshake result check a dictated code regardless of how it is grouped.

Codice reduces the derived bytes modulo 1,000,000 and formats the number as two zero-padded groups of three with a space between them. Esito is a bare positional record that hands this text out as CodiceVerifica, next to Canale and Trascritto. That suits a label on screen, but it offers nothing to a person who hears the code and types it in. With CodiceVerifica equal to "482 913", a plain string comparison against "482913" or "482-913" is false although the digits agree, so each front end would have to invent its own clean-up rule.

I put the check on Esito, because that is where the code lives, and keep the rule for separators beside Codice, which decides the grouping. Changing Codice to return bare digits would be shorter, but it would alter the text people see and still leave hyphens and stray spaces unsolved. Both session classes obtain a Stretta.Esito from the two handshake methods; giving the record a body leaves its positional members as they are, so those uses keep compiling.

The helper drops only white space, hyphens and dots, and does so on both sides of the comparison. I prefer that to keeping digits only, since then "482 913 7x" and similar slips would be partly forgiven in ways that are hard to explain. Any other character stays in the text and makes the match fail. No separate length check is needed: the code always reduces to six digits, so shorter or longer input cannot be equal. Leading zeros count, so "4071" does not match "004 071", while "004071" does.

A test should build an Esito with a known code and pin these cases: for "482 913", the inputs "482913", " 482-913 " and "482.913" give true, while "482 931", "48291", "482 91E" and blank input give false. It should also confirm that CodiceVerifica itself still carries its space.

@@ -16,7 +16,13 @@
 /// </remarks>
 public static class Stretta
 {
-    public sealed record Esito(CanaleCifrato Canale, string CodiceVerifica, byte[] Trascritto);
+    public sealed record Esito(CanaleCifrato Canale, string CodiceVerifica, byte[] Trascritto)
+    {
+        /// <summary>Vero se il codice dettato dall'altra parte e' quello di questa stretta di mano,
+        /// comunque siano raggruppate le cifre: «482 913», «482913», «482-913».</summary>
+        public bool CodiceCoincide(string dettato) =>
+            SenzaSeparatori(dettato) == SenzaSeparatori(CodiceVerifica);
+    }
 
     private const byte Versione = 1;
     private const byte RuoloTecnico = 1;
@@ -131,4 +137,16 @@
         var n = BinaryPrimitives.ReadUInt64BigEndian(b) % 1_000_000UL;
         return $"{n / 1000:000} {n % 1000:000}";
     }
+
+    /// <summary>Toglie spazi, trattini e punti; ogni altro carattere resta, e fa fallire il confronto.</summary>
+    private static string SenzaSeparatori(string codice)
+    {
+        var b = new StringBuilder(codice.Length);
+        foreach (var c in codice)
+        {
+            if (!char.IsWhiteSpace(c) && c is not ('-' or '.'))
+                b.Append(c);
+        }
+        return b.ToString();
+    }
 }
